The Activate Enemies action always sets each enemy's NavMeshAgent stopping distance to half the agent's radius. A designer who wants a particular spawn to stop further from its target, or to close right in, has no way to say so on the action. Let the designer choose, per action, how the stopping distance relates to the agent's radius, either as a typed number or from an FSM variable. It should apply to a single enemy and to an array alike. Actions that do not opt in must keep the half-radius distance, and a negative choice should count as zero.

Activate handles its two target types in separate branches, and each branch does the same work: it calls InitializeBehaviorTreeType on the BaseEnemyBehaviour, fetches the NavMeshAgent, and assigns the radius times 0.5f to stoppingDistance. The 0.5f is a literal in both places. Nothing on the action feeds into it, so an encounter that needs a different spacing has to correct the agent somewhere else after this action has run.

I want the choice to stay relative to the radius instead of becoming an absolute distance. The present rule is already a proportion, and the array case makes that valuable: one action can cover enemies of different sizes, and a factor gives each a distance that suits its own body. A single absolute number would put a small enemy and a large one at the same spacing. The factor is an FsmFloat so that it can be typed in or driven by a variable, in keeping with the Fsm types that the enemy fields use.

The delicate part is actions that are already saved in FSMs. They hold no value for a new field, and how PlayMaker fills such a gap still has to be checked. If it came back as a plain zero, a lone factor field would silently turn every existing half-radius distance into zero. So I put a bool in front, useCustomStoppingDistance. Its natural default is false, and while it is false the factor is never read. That makes the opt-in explicit and keeps the old result whatever the missing factor turns into. The factor field is hidden through HideIf while the bool is off, following the pattern the enemy fields already have.

Reset gives a newly added action the bool off and the factor at 0.5, so switching the option on there starts from the familiar distance. I set only the two new fields in Reset and leave targetType and the enemy fields out of it, since their starting state is not part of this need. On an older action the designer should look at the factor when switching the option on, because that is the one case where its starting value depends on PlayMaker.

Since the rule now involves a decision, I don't want it written twice. Both branches hand their GameObject to one ActivateEnemy method, which keeps the present order: behavior tree first, then the agent. The null checks stay in the branches, because they differ there: the single case returns, while the array loop continues with the next entry. The factor itself comes from GetStoppingDistanceFactor, which answers 0.5 when the option is off, and also when the factor is null or set to None. Falling back for None seems kinder than using whatever number an unassigned variable carries.

For an agent radius of 0.6, the present lines give 0.3, and the new lines also give 0.3 with the option off. With the option on and a factor of 1.5 the result is 0.9, where today it could only be 0.3. In an array holding radii of 0.4 and 1, a factor of 2 gives 0.8 and 2, whereas the present loop gives 0.2 and 0.5. A factor of 0 is a legitimate request to close right in, so it is kept as zero. A factor of -1 would produce -0.6, which makes no sense as a distance, so I clamp the factor at zero.

The header comment states that the distance is half the radius and speaks of two fields and one unused field, so it has to change with the behavior. The worked example of 0.6 giving 0.3 remains right only for the default factor, and should say so. OnEnter and OnFastForward both go through Activate, so the choice holds on either path without touching them.

A test should pin the default first: option off, radius 0.6, distance 0.3, even when the factor holds some other number. Then it should cover option on with 1.5, with None, and with a negative value, for a single enemy and for an array with two different radii and an empty entry between them. That last case shows that the factor is applied to each agent's own radius and that the skip still works.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker state action that gets either one enemy or an array of enemies ready for play. For
  * each GameObject it initializes the behavior tree on its BaseEnemyBehaviour and sets the
- * NavMeshAgent stopping distance to half the agent radius. targetType decides which of the two
- * fields is read, and the HideIf attributes hide the unused field in the inspector. OnEnter runs
+ * NavMeshAgent stopping distance to half the agent radius, or to stoppingDistanceFactor times the
+ * radius when useCustomStoppingDistance is on. targetType decides which of the two enemy fields is
+ * read, and the HideIf attributes hide the unused fields in the inspector. OnEnter runs
  * Activate and finishes at once, and OnFastForward runs Activate only when the selected variable
  * is set.
  */
@@ -24,11 +25,28 @@
     [UIHint(UIHint.Variable)]
     public FsmGameObject enemy;
 
+    const float DefaultStoppingDistanceFactor = 0.5f;
+
+    // While this is off, the default factor applies and stoppingDistanceFactor is not read.
+    public bool useCustomStoppingDistance;
+
+    // Multiplied by each agent's own radius. None means the default factor.
+    [HideIf(nameof(IsNotCustomStoppingDistance))]
+    public FsmFloat stoppingDistanceFactor;
+
     public bool IsSingleEnemyTargetType() => targetType == TargetType.SingleEnemy;
     public bool IsArrayTargetType() => targetType == TargetType.ArrayOfEnemies;
 
     public bool IsNotSingleEnemyTargetType() => targetType != TargetType.SingleEnemy;
     public bool IsNotArrayTargetType() => targetType != TargetType.ArrayOfEnemies;
+
+    public bool IsNotCustomStoppingDistance() => !useCustomStoppingDistance;
+
+    public override void Reset()
+    {
+        useCustomStoppingDistance = false;
+        stoppingDistanceFactor = DefaultStoppingDistanceFactor;
+    }
 
     public override void OnEnter()
     {
@@ -55,10 +73,7 @@
             {
                 return;
             }
-            enemy.Value.GetComponent<BaseEnemyBehaviour>().InitializeBehaviorTreeType();
-            var navMeshAgent = enemy.Value.GetComponent<NavMeshAgent>();
-            // Example: an agent radius of 0.6 gives a stopping distance of 0.3.
-            navMeshAgent.stoppingDistance = navMeshAgent.radius * 0.5f;
+            ActivateEnemy(enemy.Value);
         }
         else if (IsArrayTargetType())
         {
@@ -71,11 +86,27 @@
                 {
                     continue;
                 }
-                enemyGo.GetComponent<BaseEnemyBehaviour>().InitializeBehaviorTreeType();
-                var navMeshAgent = enemyGo.GetComponent<NavMeshAgent>();
-                navMeshAgent.stoppingDistance = navMeshAgent.radius * 0.5f;
+                ActivateEnemy(enemyGo);
             }
         }
+    }
+
+    void ActivateEnemy(GameObject enemyGo)
+    {
+        enemyGo.GetComponent<BaseEnemyBehaviour>().InitializeBehaviorTreeType();
+        var navMeshAgent = enemyGo.GetComponent<NavMeshAgent>();
+        // Example: with the default factor, an agent radius of 0.6 gives a stopping distance of 0.3.
+        navMeshAgent.stoppingDistance = navMeshAgent.radius * GetStoppingDistanceFactor();
+    }
+
+    float GetStoppingDistanceFactor()
+    {
+        if (!useCustomStoppingDistance || stoppingDistanceFactor == null || stoppingDistanceFactor.IsNone)
+        {
+            return DefaultStoppingDistanceFactor;
+        }
+        // A negative distance has no meaning, so negative factors count as zero.
+        return Mathf.Max(0f, stoppingDistanceFactor.Value);
     }
 
     public enum TargetType
